The legacy helper tests spell out the full reply JSON, including the product, every time and build the log path by hand twice. A change to the reply envelope or log location means hunting through every test. Each test should state only what makes its reply different.

Every legacy test hands `Helper` a complete JSON literal that starts with `"version"` and `"product":"mirevia-8bit"`. The plain ready reply appears word for word in two tests. A third differs only in its version number, and the refusal theory splices a code into the same envelope. Both the ready test and the release-mismatch test also rebuild `Path.Combine(dir, "helper.sh.log")` themselves. So the product name and the envelope layout live in four string literals, and the log location lives in two expressions. The version test is meant to differ from the ready reply in one field, but that is hard to see when the whole reply is retyped.

I want one static `Answer(version, fields)` that wraps the given fields in the version and product envelope. A `ReadyAnswer` built from it covers the shared success reply, and a `Log` property gives the helper's log path. I considered a small fixed set of constants, one per reply. That would still repeat the product in each constant, and the refusal theory needs a reply built at run time anyway. A function that takes the version as an argument also makes the point of the version test plain: `Answer(2, ...)` next to `ReadyAnswer`.

The replies the scripts print must stay byte for byte the same, because the helper echoes them back and the activation code parses them. The order of the keys and the quoting both have to be kept. `Answer(1, "\"ok\":true,\"ready\":true")` gives `{"version":1,"product":"mirevia-8bit","ok":true,"ready":true}`, which is the literal used today. For the code `INSTALLATION_LIMIT`, the refusal reply still reads `{"version":1,"product":"mirevia-8bit","ok":false,"error":"INSTALLATION_LIMIT"}`, still exits with 3, and so still maps to the same message. `ReadyAnswer` is a static readonly field that calls a static method, so it needs no instance state.

No assertion changes. `Assert.Single` still reads the same log file, and `Assert.False(File.Exists(...))` still checks that the helper never ran. `Log` only names that path once. The native tests have their own broker and stay untouched.

@@ -81,6 +81,13 @@
   const string Build = "1.0.0-b13", Manifest = "c09b8e006556f5fd678249a4bc09868a868d93a9b03945a279fc29c3971fc47e";
   readonly string dir = Files.Temp("legacy");
   static readonly ControlledDelivery.Release Release = new ControlledDelivery.Release{Product = "mirevia-8bit", Build = Build, ManifestDigest = Manifest};
+  // A helper reply for this product with the given protocol version; ReadyAnswer is the plain success.
+  static string Answer(int version, string fields){
+    return "{\"version\":" + version + ",\"product\":\"mirevia-8bit\"," + fields + "}";
+  }
+  static readonly string ReadyAnswer = Answer(1, "\"ok\":true,\"ready\":true");
+  // The helper's request log, which exists only once the script has run.
+  string Log => Path.Combine(dir, "helper.sh.log");
   // The helper logs each request line and answers with the given JSON and exit code.
   LegacyBitpopActivation Helper(string answer, int exit = 0){
     // The script reads one request line from stdin, appends it to the log, prints the answer and
@@ -91,22 +98,22 @@
 
   [Fact]
   public void AReadyHelperEndsTheActivationWithoutAServerCall(){
-    Helper("{\"version\":1,\"product\":\"mirevia-8bit\",\"ok\":true,\"ready\":true}").Activate("account-token", Release);
+    Helper(ReadyAnswer).Activate("account-token", Release);
     // Exactly one logged line means a ready reply ends activation after the first helper request.
-    Assert.Single(File.ReadAllLines(Path.Combine(dir, "helper.sh.log")));
+    Assert.Single(File.ReadAllLines(Log));
   }
 
   [Fact]
   public void AReleaseOfAnotherBuildOrManifestIsRefusedBeforeTheHelperRuns(){
-    var activation = Helper("{\"version\":1,\"product\":\"mirevia-8bit\",\"ok\":true,\"ready\":true}");
+    var activation = Helper(ReadyAnswer);
     Assert.Throws<InvalidDataException>(() => activation.Activate("t", new ControlledDelivery.Release{Product = "mirevia-8bit", Build = "0.1.0-b12", ManifestDigest = Manifest}));
     Assert.Throws<InvalidDataException>(() => activation.Activate("t", new ControlledDelivery.Release{Product = "mirevia-8bit", Build = Build, ManifestDigest = new string('d', 64)}));
-    Assert.False(File.Exists(Path.Combine(dir, "helper.sh.log")));
+    Assert.False(File.Exists(Log));
   }
 
   [Fact]
   public void AHelperAnsweringAnotherVersionIsRefused(){
-    var error = Assert.Throws<InvalidDataException>(() => Helper("{\"version\":2,\"product\":\"mirevia-8bit\",\"ok\":true,\"ready\":true}").Activate("t", Release));
+    var error = Assert.Throws<InvalidDataException>(() => Helper(Answer(2, "\"ok\":true,\"ready\":true")).Activate("t", Release));
     Assert.Equal("本机授权组件版本不符。", error.Message);
   }
 
@@ -116,7 +123,7 @@
   public void RefusalCodesMapToTheirMessages(string code, string message){
     // An ok:false reply with exit code 3 surfaces as Refused. A known code gets its own message,
     // and an unknown one falls back to a generic retry message.
-    var error = Assert.Throws<LegacyBitpopActivation.Refused>(() => Helper("{\"version\":1,\"product\":\"mirevia-8bit\",\"ok\":false,\"error\":\"" + code + "\"}", 3).Activate("t", Release));
+    var error = Assert.Throws<LegacyBitpopActivation.Refused>(() => Helper(Answer(1, "\"ok\":false,\"error\":\"" + code + "\""), 3).Activate("t", Release));
     Assert.Equal(message, error.Message);
   }
 }
